Changing a song's track levels while it is still decoding has no lasting effect: once the load finishes, the song appears with the levels the load asked for. An operator who pulls a fader down early then hears the wrong balance. Mix updates sent during a load should be in force when the song becomes available, and an already loaded copy should keep following them too.

UpdateMix only looks in _songs. If the song is there, its tracks take the new levels; if it is not, the command vanishes without any trace. A song that is still decoding sits in _loading, and that entry carries just a signature and a token source, so there is nowhere for a level change to wait. The host hands each mix command straight to UpdateMix, so nothing on that path probably resends it once the load completes.

Say a load asks for mix A on tracks T1 and T2, and during decoding one update sets T1 to B and a second sets T2 to C. With no earlier copy in memory, both updates miss today and the song is published with A on both tracks. With the change, the two updates gather on the loading entry and the song is published with B on T1 and C on T2. If T1 gets B and then D, D must win, which is why I key the waiting levels by track and overwrite. Keeping only the last command would lose B as soon as an update naming only T2 arrived.

There is a subtler case: an older version of the song is loaded while a replacement decodes. Today the update reaches the old copy, and then the replacement takes its place with the levels from its own load, so the fader seems to jump back. So UpdateMix has to do both jobs, changing the loaded copy now and remembering the levels for the one on its way, instead of choosing one.

I put the waiting levels on Loading and not in a separate dictionary on the library. They belong to one particular load and should disappear with it: a superseding load gets its own entry and starts with nothing waiting, so its own levels are not overridden by changes meant for the previous one. A separate dictionary would need clearing wherever a load can end. Applying them just before the song goes into _songs, under the same lock UpdateMix takes, leaves no gap: an update lands either before publication and is waiting, or after it and reaches the song directly. The record's generated equality will now take the dictionary into account, but I expect loads to be told apart by their token source, so that should not matter.

I reuse ApplyMix for the final step so that waiting levels are treated exactly like live ones. Tracks that no update mentions should keep the load's levels, and ids matching no track should be ignored; both rest on ApplyMix and are worth confirming. A test should hold a decode open, send updates for two different tracks plus a repeated one, let it finish and check every track's mix, including one never touched. A second should do the same with an older copy loaded, checking that copy straight away and the replacement after it is published.

@@ -22,7 +22,14 @@
     /// The signature lets a repeated identical load be recognised, and the token source identifies
     /// which load is current.
     /// </summary>
-    private sealed record Loading(string Signature, CancellationTokenSource Cancel);
+    private sealed record Loading(string Signature, CancellationTokenSource Cancel)
+    {
+        /// <summary>
+        /// Level changes that arrived during this load, by track id. They are newer than the
+        /// levels in the load command, so they win when the song is published.
+        /// </summary>
+        public Dictionary<Guid, TrackMix> Mixes { get; } = new();
+    }
 
     /// <summary>
     /// The song to play as soon as it has finished loading.
@@ -114,6 +121,8 @@
                 // reading its buffers.
                 if (_songs.Remove(command.SongId, out var replaced))
                     RetireLocked(replaced);
+                // Applied before publishing, so no callback hears the levels the load started with.
+                ApplyMix(song, stillWanted.Mixes);
                 _songs[command.SongId] = song;
                 published = true;
 
@@ -214,7 +223,8 @@
     }
 
     /// <summary>
-    /// Change a song's track levels while it is loaded. Takes effect at the next callback.
+    /// Change a song's track levels. A loaded song takes them at the next callback; a song still
+    /// loading takes them when it is published.
     /// </summary>
     public void UpdateMix(UpdateMixCommand command)
     {
@@ -222,6 +232,14 @@
         {
             if (_songs.TryGetValue(command.SongId, out var song))
                 ApplyMix(song, command.Tracks);
+
+            // Not an else: a loaded song can have a replacement decoding, and both need the change.
+            if (_loading.TryGetValue(command.SongId, out var inFlight))
+            {
+                // Merged by track, since an update may name only some of the tracks.
+                foreach (var (trackId, mix) in command.Tracks)
+                    inFlight.Mixes[trackId] = mix;
+            }
         }
     }
 
